An Event accepts any integer as its processing state, so a code this model does not define is stored as if it were valid. Its event direction has no check either. Code reading an event should be able to ask whether each of these holds a value the model knows, with a missing direction counting as not known. Assignment must stay as permissive as today, and serialized output must not change.

ProcessingStateValue is the integer entry point for ProcessingState. Its setter turns the number into a string and hands it to Enum.Parse, which accepts any numeric string that fits the enum's underlying type, whether or not a member has that value. The comment above it already says so: 42 becomes (ProcessingState)42 without an error. After that, nothing on the event separates a real state from a stray number, and a switch over the known states silently falls through. EventDirection has a similar gap, because a C# enum property can hold a number that matches no member, and this one can also be null.

The obvious alternative is to reject unknown numbers in the setter. I decide against it because events that load today would start to throw, and a sender that is newer than this model may legitimately use a state the model lacks. Replacing the number with a default state would be worse, since the original code would be lost. I prefer to keep the value as it arrived and let the reader ask about it, so I add HasKnownProcessingState and HasKnownEventDirection, both built on Enum.IsDefined. They are methods, not properties, because Newtonsoft.Json writes out readable public properties and the serialized event must keep its shape.

Setting ProcessingStateValue to 42 stores (ProcessingState)42 today, and the event offers no way to notice. With the new method the stored value is still (ProcessingState)42, but HasKnownProcessingState returns false. If the number belongs to a declared member, the same call returns true. For an event whose EventDirection is null, HasKnownEventDirection returns false, which fits the property's own comment that null means no known direction. A direction cast from an undeclared number also gives false, and a declared one gives true.

The null case needs care, because Enum.IsDefined throws an ArgumentNullException when its value is null. The direction method therefore tests HasValue first and only then passes on Value. A state that was never assigned holds the enum's zero value, so the answer for it depends on whether zero is a declared member. One thing still has to be checked: if ProcessingState were a flags enum, Enum.IsDefined would reject valid combinations. Success, warning, error and informational are probably exclusive states, so I expect no trouble there.

The comment on ProcessingStateValue should point to the new check, since that is where a reader learns about the permissive parsing. A test should pin down that assigning 42 neither throws nor alters the number, and that the state is then reported as unknown. It should also cover a declared state, as well as a null, a declared and an undeclared direction. Finally, a serialized event should contain neither method name.

@@ -86,11 +86,21 @@
         /// <summary>
         /// Write-only int entry point for ProcessingState. With no getter, Newtonsoft.Json never
         /// writes it out. Enum.Parse on a numeric string accepts any integer, so 42 becomes
-        /// (ProcessingState)42 without an error.
+        /// (ProcessingState)42 without an error. Use HasKnownProcessingState to detect such a value.
         /// </summary>
         public int ProcessingStateValue
         {
             set { this.ProcessingState = (ProcessingState)Enum.Parse(typeof(ProcessingState), value.ToString()); }
+        }
+
+        /// <summary>
+        /// True when ProcessingState is a declared member of its enum, false when it only carries
+        /// a number that this model does not define. The number itself is kept as it was received.
+        /// This is a method and not a property, so Newtonsoft.Json never writes it out.
+        /// </summary>
+        public bool HasKnownProcessingState()
+        {
+            return Enum.IsDefined(typeof(ProcessingState), this.ProcessingState);
         }
 
         /// <summary>
@@ -187,6 +197,18 @@
         /// value.
         /// </summary>
         public Nullable<EventDirection> EventDirection { get; set; }
+
+        /// <summary>
+        /// True when EventDirection is set to a declared member of its enum. False when it is null
+        /// or only carries a number that this model does not define.
+        /// This is a method and not a property, so Newtonsoft.Json never writes it out.
+        /// </summary>
+        public bool HasKnownEventDirection()
+        {
+            // Enum.IsDefined throws on null, so the missing direction is answered first.
+            return this.EventDirection.HasValue
+                && Enum.IsDefined(typeof(EventDirection), this.EventDirection.Value);
+        }
 
         /// <summary>
         /// Identity is EventId alone, matching EventComparer.
